The golf tests only ever finish hole 1. The hole room helper always builds hole 1, always leads to h2 and always sits at x 0. Because of that, nothing checks three things. First, that a score is filed under its own hole number and its own course. Second, that courses 2 and 3 keep their scores apart. Third, that a whole course of nine holes carries through to the score display. I want coverage for holes beyond the first, for every course that keeps scores, and for a full nine-hole round ending at the display. Tutorial holes should also be shown to record nothing.

The hole tests all go through one helper, `Hole`. Its controller values are fixed: `'HoleNumber': 1` and `'NextHole': 'h2'`. It passes `0` as the room's x to `Room`. The only things a caller can vary are the room name, course, par and whether it is the final hole. So every completion test in this class finishes hole 1, and any move it makes is to h2 or, as a final hole, to HeartRoom. Whether the controller uses its configured number and next room, rather than happening to match a default, is never exercised.

The replay theory shows the same narrowness for courses. Its cases are course 1 leading to h2 and course 4 as a final hole leading to HeartRoom. It ends with `Assert.Empty(...CourseTwoScores.Concat(...CourseThreeScores))`, so courses 2 and 3 are only ever checked to stay empty. Nothing shows that a course 2 or course 3 hole writes into its own dictionary and leaves course 1's stale 7 alone. The hole-in-one test does read `CourseTwoScores[1]`, but it only checks that one key.

The score display theory has the same gap. Every case uses `CourseNumber: 1` and course 1's best. A display for another course could read the wrong dictionary or set the wrong flag, and nothing would catch it.

I want the helper to describe any hole. I give `Hole` three more optional parameters: `hole` (default 1), `next` (default "h2") and `x` (default 0). They are interpolated into the controller's values and passed to `Room` in place of the literal 0. The defaults reproduce today's JSON exactly, so every existing call still builds the same room. The hole-in-one test's `.Replace` on `'entities': [` still finds its target, because the helper still goes through `Room`. I considered a separate helper for later holes, but that would duplicate the ball, controller and trigger layout. That layout is what makes the ball start inside the trigger. Keeping one builder keeps that promise in one place, so I also update its doc comment to say the trigger coordinates are relative to the room.

Checking scores across courses needs a way to name a course's dictionary. The assertions should also read as whole contents rather than single keys. I add `Scores(int course)`, which maps 1, 2 and anything else to `CourseOneScores`, `CourseTwoScores` and `CourseThreeScores`. It returns them as `IDictionary<int, int>`, which needs `System.Collections.Generic`. The session dictionaries start empty and are indexed by hole, so they are probably `Dictionary<int, int>`. That still has to hold for the helper to compile. I also add `Join`, which renders a dictionary as "hole=score" pairs ordered by hole. An empty course gives "" and a single hole-5 score of -2 gives "5=-2". Comparing strings makes a failure show the whole dictionary, and the empty checks come for free. I keep `Field` and the other helpers as they are.

With those in place, the replay theory gains course 2 and course 3 cases, both non-final and leading to h2. Its final check becomes two assertions: course 2's scores are "1=-3" exactly when the course is 2, and otherwise "", and likewise for course 3. For the existing cases (course 1 and course 4) both strings must still be "", which is the same as the old `Assert.Empty` on the concatenation. No check is loosened. The `CourseOneScores[1]` check keeps its `course == 1 ? -3 : 7`, so courses 2 and 3 must also leave the stale 7 alone. I rewrite the comment to match.

The new hole-number theory covers courses 1 to 3. It builds `Hole("h5", course, 4, hole: 5, next: "h6")` alongside an h2 at 400 and an h6 at 800, and presets two strokes. Under the present helper this case cannot be written at all: the number and next room are fixed, so the same room would record under hole 1 and head for h2. With the new parameters, two strokes at par 4 should leave "5=-2" in the chosen course and "" in the other two, and the level after 250 frames should be h6. Including h2 in the map matters. It proves the controller follows `NextHole` and does not fall back to a room that happens to exist.

The largest addition is a full round. I build h1 to h9 with `Enumerable.Range`, each at par 3 and 400 apart, with `hole` set to its index and `next` to the following room. Only h9 is final. A HeartRoom at x 3600 holds a course 1 score display that is not best-only. No stroke is taken, so each hole completes at 0 strokes and, as in the replay theory, scores -3 against par 3. Nine holes give -27. I set `CourseOneBestScore` to 99 first so that the best comparison has a known starting point.

Timing is the subtle part. The existing tests only show that a hole completes and the next room is entered within 250 frames. The hole-in-one test has a wipe under way at frame 137 and is in h2 by frame 247. The exact arrival frame is not pinned, and a loop of fixed 250-frame steps could drift across room boundaries over nine holes. So for each hole I assert the current level is h{h}, then step one frame at a time for at most 250 frames until the level changes. At that moment scores 1 to h must all be -3, built with the same `Join` format. The 250-frame cap keeps a broken transition from hanging the test, and the level assertion at the top of the next pass catches it.

After the loop the level must be HeartRoom rather than an h10, which shows the final flag overrides `NextHole`. One more frame lets the display read the session, as in the existing display theory after its reload. I assert that `Alnetix_Course1Complete` and `Alnetix_Course1UnderPar` are among the session flags. I use `Assert.Contains` rather than an exact list, since nine completions might set other flags I do not want to pin here. I also assert that the best is now -27, that the "Hole 1  | -3 | Hole 2" and "Total Score:  | -27" lines are printed, and that courses 2 and 3 stayed empty.

The display gets its own cross-course theory. Course 1 is filled for all nine holes at +2 each. The displayed course (2 or 3) gets `holes` entries of -1. The cases are course 2 and course 3 with nine holes, which should produce exactly their own Complete and UnderPar flags, and course 2 with eight holes, which should produce no flags. The printed lines must show -1 per hole and a total of minus `holes`. Nothing containing "| +2" may appear, since that would mean course 1's numbers leaked in. Course 1 is complete in every case, so the expected flag lists also prove a course 2 or 3 display never marks course 1. I note on the existing display theory that its cases are all course 1.

The result text also deserves a check away from hole 1 of course 1. A small theory builds hole 5 on course 2 and on course 3 at par 4, presets three strokes, and expects "text: Par: 4 | Stroke: 3 | Birdie!" by frame 45. That is the same frame and format the existing result theory uses.

Two existing tests get sharper. The hole-in-one test keeps its `CourseTwoScores[1]` check and also requires course 2's whole contents to be "1=-2", so nothing else is filed. The tutorial test, whose room is a course 1 hole, now also requires course 1's scores to be empty after 250 frames, which matches "plays only the flag and the confetti". I update both comments, and the file header, to say that holes can now carry any number, course and next room.

@@ -4,10 +4,12 @@
  * and switches are checked by position and printed lines. Hole tests start the ball already inside
  * the hole trigger, so the hole completes at whatever stroke count the test presets. They then
  * check the controller's text, the scores kept in EltaTorModule.Session and SaveData, and the move
- * to the next room. Rooms are written with single quotes, which the helpers swap for double quotes
- * before parsing.
+ * to the next room. A hole can carry any number, course and next room, so every scoring course is
+ * covered, and a whole nine-hole course is chained through to its score display. Rooms are written
+ * with single quotes, which the helpers swap for double quotes before parsing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Celeste;
@@ -40,17 +42,27 @@
     static string Room(string name, int x, string entities, string triggers = "", string solids = Floor, int y = 0) =>
         $"{{'name': '{name}', 'x': {x}, 'y': {y}, 'width': 320, 'height': 184, 'solids': [{solids}], 'entities': [{{'name': 'player', 'x': 40, 'y': 168}}{(entities == "" ? "" : ", " + entities)}], 'triggers': [{triggers}]}}";
     /// <summary>
-    /// A hole room at x 0 with a ball at (200, 167) and a controller for hole 1 whose next hole is
-    /// always h2. Its trigger spans x 190 to 210 and Y 150 to 168, so it already holds the ball.
-    /// </summary>
-    static string Hole(string name, int course, int par, bool final = false) => Room(name, 0,
-        $"{{'name': 'EltaTor/GolfBall', 'x': 200, 'y': 167}}, {{'name': 'EltaTor/GolfHoleController', 'x': 0, 'y': 0, 'values': {{'Par': {par}, 'HoleNumber': 1, 'CourseNumber': {course}, 'NextHole': 'h2', 'FinalHole': {final.ToString().ToLower()}}}}}",
+    /// A hole room at x (0 unless given) with a ball at (200, 167) and a controller for the given
+    /// hole, 1 unless given, whose next hole is h2 unless another is named. Its trigger spans x 190
+    /// to 210 and Y 150 to 168 within the room, so it already holds the ball.
+    /// </summary>
+    static string Hole(string name, int course, int par, bool final = false, int hole = 1, string next = "h2", int x = 0) => Room(name, x,
+        $"{{'name': 'EltaTor/GolfBall', 'x': 200, 'y': 167}}, {{'name': 'EltaTor/GolfHoleController', 'x': 0, 'y': 0, 'values': {{'Par': {par}, 'HoleNumber': {hole}, 'CourseNumber': {course}, 'NextHole': '{next}', 'FinalHole': {final.ToString().ToLower()}}}}}",
         "{'name': 'EltaTor/GolfHoleTrigger', 'x': 190, 'y': 150, 'width': 20, 'height': 18}");
     /// <summary>
     /// Reads a private instance field by name through reflection; a wrong name makes GetField
     /// return null, and GetValue then throws.
     /// </summary>
     static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    /// <summary>The session's per-hole scores for course 1, 2 or 3; any other number gives course 3's.</summary>
+    static IDictionary<int, int> Scores(int course) => course switch
+    {
+        1 => EltaTorModule.Session.CourseOneScores,
+        2 => EltaTorModule.Session.CourseTwoScores,
+        _ => EltaTorModule.Session.CourseThreeScores,
+    };
+    /// <summary>Lists scores as hole=score ordered by hole, so an empty course gives "".</summary>
+    static string Join(IDictionary<int, int> scores) => string.Join(", ", scores.OrderBy(s => s.Key).Select(s => $"{s.Key}={s.Value}"));
 
     /// <summary>
     /// Waits 5 frames, presses talk to start a swing and returns the room's ball.
@@ -264,10 +276,11 @@
         Assert.True(game.Printed("sound event:/Golf/BreezeContest2024_Alnetix_GolfClap") && game.Printed("Hole in One!!!"));
         Assert.Equal(11, game.Player.StateMachine.State);
         // 92 frames later a spotlight wipe has begun, and hole 1 of course 2 stores -2: one stroke
-        // minus par 3.
+        // minus par 3, the only score that course keeps.
         game.Frames(92);
         Assert.NotNull(game.Get<SpotlightWipe>());
         Assert.Equal(-2, EltaTorModule.Session.CourseTwoScores[1]);
+        Assert.Equal("1=-2", Join(Scores(2)));
         // 110 frames later the player is in h2 at (430, 168), the room's x 400 plus its first
         // player spot at 30, still followed by the key.
         game.Frames(110);
@@ -279,30 +292,85 @@
 
     [Theory]
     [InlineData(1, false, "h2")]
+    [InlineData(2, false, "h2")]
+    [InlineData(3, false, "h2")]
     [InlineData(4, true, "HeartRoom")]
     public void ReplayedHoleReplacesItsScoreAndCourseFourRecordsNothing(int course, bool final, string next)
     {
         using Game game = Map(Hole("h1", course, 3, final) + ", " + Room("h2", 400, "") + ", " + Room("HeartRoom", 800, ""));
-        // A stale score of 7 is preset for hole 1. No stroke is set, so the hole completes at 0
-        // strokes: course 1 replaces the 7 with -3, and course 4 leaves it. A final hole leads to
-        // HeartRoom instead of h2, and no other course gains a score.
+        // A stale score of 7 is preset for hole 1 of course 1. No stroke is set, so the hole
+        // completes at 0 strokes: course 1 replaces the 7 with -3, courses 2 and 3 leave it and
+        // record -3 for hole 1 in their own scores only, and course 4 records nothing anywhere. A
+        // final hole leads to HeartRoom instead of h2.
         EltaTorModule.Session.CourseOneScores[1] = 7;
         game.Frames(250);
         Assert.Equal(next, game.Level.Session.Level);
         Assert.Equal(course == 1 ? -3 : 7, EltaTorModule.Session.CourseOneScores[1]);
-        Assert.Empty(EltaTorModule.Session.CourseTwoScores.Concat(EltaTorModule.Session.CourseThreeScores));
+        Assert.Equal(course == 2 ? "1=-3" : "", Join(Scores(2)));
+        Assert.Equal(course == 3 ? "1=-3" : "", Join(Scores(3)));
+    }
+
+    /// <summary>
+    /// Hole 5 of each of the first three courses, at par 4 and leading to h6, is completed in 2
+    /// strokes. Its -2 is kept under hole 5 of its own course only, and the player moves to h6
+    /// although an h2 exists too.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HoleRecordsItsScoreUnderItsOwnNumberAndCourse(int course)
+    {
+        using Game game = Map(Hole("h5", course, 4, hole: 5, next: "h6") + ", " + Room("h2", 400, "") + ", " + Room("h6", 800, ""));
+        game.Get<GolfBall>().currentStroke = 2;
+        game.Frames(250);
+        Assert.Equal("h6", game.Level.Session.Level);
+        for (int other = 1; other <= 3; other++)
+            Assert.Equal(other == course ? "5=-2" : "", Join(Scores(other)));
+    }
+
+    /// <summary>
+    /// Nine hole rooms h1 to h9 of course 1 stand 400 apart, each leading to the next, and h9 is
+    /// the final hole, which leads on to HeartRoom and a full score display.
+    /// </summary>
+    [Fact]
+    public void FullCourseChainsEveryHoleIntoTheScoreDisplay()
+    {
+        string holes = string.Join(", ", Enumerable.Range(1, 9).Select(h => Hole($"h{h}", 1, 3, h == 9, h, $"h{h + 1}", 400 * (h - 1))));
+        using Game game = Map(holes + ", " + Room("HeartRoom", 3600, "{'name': 'EltaTor/GolfScoreDisplay', 'x': 100, 'y': 20, 'values': {'CourseNumber': 1, 'DisplayBestScoreOnly': false}}"));
+        EltaTorModule.SaveData.CourseOneBestScore = 99;
+        // No stroke is taken, so each hole completes at 0 strokes and scores -3 against par 3. The
+        // room is watched frame by frame, for at most 250 frames a hole, and by the time the next
+        // room is entered every hole so far has its score.
+        for (int h = 1; h <= 9; h++)
+        {
+            Assert.Equal($"h{h}", game.Level.Session.Level);
+            for (int f = 0; f < 250 && game.Level.Session.Level == $"h{h}"; f++)
+                game.Frames(1);
+            Assert.Equal(string.Join(", ", Enumerable.Range(1, h).Select(i => $"{i}=-3")), Join(Scores(1)));
+        }
+        // h9 leads to HeartRoom rather than h10, and one frame there lets the display read the
+        // nine scores: a total of -27, which finishes the course under par and becomes the best.
+        Assert.Equal("HeartRoom", game.Level.Session.Level);
+        game.Frames(1);
+        Assert.Contains("Alnetix_Course1Complete", game.Level.Session.Flags);
+        Assert.Contains("Alnetix_Course1UnderPar", game.Level.Session.Flags);
+        Assert.Equal(-27, EltaTorModule.SaveData.CourseOneBestScore);
+        Assert.True(game.Printed("Hole 1  | -3 | Hole 2") && game.Printed("Total Score:  | -27"));
+        Assert.Empty(Scores(2).Concat(Scores(3)));
     }
 
     [Fact]
     public void TutorialHoleOnlyPlaysTheFlagAndConfetti()
     {
         using Game game = Map(Hole("Tutorial", 1, 3) + ", " + Room("h2", 400, ""));
-        // A hole room named Tutorial plays only the flag and the confetti: no clap, no result text
-        // and no move to h2, and the player is back in state 0.
+        // A hole room named Tutorial plays only the flag and the confetti: no clap, no result text,
+        // no score for its course and no move to h2, and the player is back in state 0.
         game.Frames(250);
         Assert.True(game.Printed("pico8_flag") && game.Printed("checkpoint_confetti"));
         Assert.False(game.Printed("GolfClap") || game.Printed("Hole in One"));
         Assert.Equal(("Tutorial", 0), (game.Level.Session.Level, game.Player.StateMachine.State));
+        Assert.Equal("", Join(Scores(1)));
     }
 
     /// <summary>
@@ -330,6 +398,20 @@
     }
 
     /// <summary>
+    /// Hole 5 of courses 2 and 3 draws its result the same way: 3 strokes at par 4 is a Birdie.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HudDrawsTheResultOnAnyCourseAndHole(int course)
+    {
+        using Game game = Map(Hole("h5", course, 4, hole: 5, next: "h6"));
+        game.Get<GolfBall>().currentStroke = 3;
+        game.Frames(45);
+        Assert.True(game.Printed("text: Par: 4 | Stroke: 3 | Birdie!"));
+    }
+
+    /// <summary>
     /// The controller prints its par, and the power bar picks frame B for course 2, C for course 3
     /// and A for course 5.
     /// </summary>
@@ -346,9 +428,9 @@
     }
 
     /// <summary>
-    /// Holes 1 to holes each score each, so a full course totals 9 × each. The cases cover under
-    /// par, over par, a better earlier best, the best-only display and an unfinished course of 8
-    /// holes.
+    /// All cases are on course 1. Holes 1 to holes each score each, so a full course totals 9 ×
+    /// each. The cases cover under par, over par, a better earlier best, the best-only display and
+    /// an unfinished course of 8 holes. Courses 2 and 3 are checked by the theory after this one.
     /// </summary>
     [Theory]
     [InlineData(9, -1, 99, false, "Alnetix_Course1Complete, Alnetix_Course1UnderPar", -9)]
@@ -378,6 +460,29 @@
         Assert.Equal(!bestOnly, game.Printed($"Hole 1  | {sign}{each} | Hole 2") && game.Printed($"Total Score:  | {sign}{each * holes}"));
         // A Personal Best line is expected exactly when the best is no longer 99.
         Assert.Equal(newBest != 99, game.Printed($"Personal Best: | {(newBest > 0 ? "+" : "")}{newBest}"));
+    }
+
+    /// <summary>
+    /// A display for course 2 or 3 reads only its own course: course 1 is finished at +2 a hole,
+    /// while the displayed course has holes 1 to holes at -1 each. Only the displayed course's
+    /// flags are set, and no +2 is drawn.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 9, "Alnetix_Course2Complete, Alnetix_Course2UnderPar")]
+    [InlineData(3, 9, "Alnetix_Course3Complete, Alnetix_Course3UnderPar")]
+    [InlineData(2, 8, "")]
+    public void ScoreDisplayReadsOnlyItsOwnCourse(int course, int holes, string flags)
+    {
+        using Game game = R("{'name': 'EltaTor/GolfScoreDisplay', 'x': 100, 'y': 20, 'values': {'CourseNumber': " + course + ", 'DisplayBestScoreOnly': false}}");
+        for (int i = 1; i <= 9; i++)
+            EltaTorModule.Session.CourseOneScores[i] = 2;
+        for (int i = 1; i <= holes; i++)
+            Scores(course)[i] = -1;
+        game.Level.Reload();
+        game.Frames(1);
+        Assert.Equal(flags, string.Join(", ", game.Level.Session.Flags.OrderBy(f => f)));
+        Assert.True(game.Printed("Hole 1  | -1 | Hole 2") && game.Printed($"Total Score:  | {-holes}"));
+        Assert.False(game.Printed("| +2"));
     }
 
     [Fact]
